In the configuration grid, each item's value combo holds only the option texts (name plus model), and the chosen text is matched back to the first option with that text. When two options of one item share a name and model, for example the same motor from two materials or at two quantities, they look identical and only the first can ever be picked. Its price, power and BOM line are always the ones used. There is also no way to undo a pick, even though the control supports items with nothing picked. Each option should be distinct and selectable, and clearing a pick should be possible.

Today the value cell of an item row is a combo whose entries are `option.Text` for every option in `item.Options`. The cell's value is the text of the picked option. When the user changes the combo, `grid_CellValueChanged` turns the text back into an index with `item.Options.FindIndex(o => o.Text == value.ToString())`. `Text` is only the name and model. Two options with the same name and model, but different materials, quantities or prices, produce identical combo entries. `FindIndex` always returns the first of them, so the second is unreachable. Its price never reaches `Export`, its power never reaches `TotalPower`, and its material never reaches `MakeBOM`.

Here is a concrete case. An item has two options, both named "Motor" with model "Y2". The first has material M1 and price 100, the second material M2 and price 120. The combo shows "Motor Y2" twice. Choosing the second entry stores the string "Motor Y2", `FindIndex` gives 0, and `Picked` becomes 0. The price cell shows 100 and the configured price adds 100, although the user chose the 120 one.

The second gap is about going back. `Picked = -1` is a supported state. `InitControl` leaves it that way when `isLoadDefault` is false, `Export` skips such items, and `ShowRowPrice` blanks their price cells. But the combo contains only real options. Once the user picks something, no entry leads back to -1, and the handler's "a cleared cell sets -1" path cannot be reached from the UI. Someone who picks an optional extra by mistake cannot take it out again, short of `RestoreDefaultValue`, which resets every item.

The fix needs every option to have its own display text within its item, used only for the combo. `option.Text` itself has to stay as it is. `Export` writes it as `VALUE_NAME` and builds the "item: option" remark from it, and callers that read `ConfigItems` or `ConfigRemark` must keep getting the same strings. So I keep a separate list of choice texts on `PickItem`, index-aligned with `Options`, plus a `PickedChoice` accessor. `PickedChoice` returns the picked choice, or an empty string when nothing is picked.

Another approach is possible: bind the combo cell to a list of option objects with a `ValueMember` of the index, so the cell value is the int itself. I am not taking it. It needs a bindable public type and a cell `ValueType`, and it changes what the cell value is throughout the grid code. The option classes are private nested classes with fields, not properties, and binding through them would add more risk than it removes. Distinct strings keep the cell working the way it does now, keep the existing `grid_DataError` handling, and make the text lookup exact.

The choice texts are built once, at the end of `LoadItems`, when all options of every item are known. The rules are these. An option whose `Text` is empty gets a fallback, because a LEFT JOIN to MM_MATERIALS can leave both name and model blank, and an empty text would clash with the blank no-pick entry. The fallback is its material number, or else "Option n" (in Chinese, "选项 n") by list position. Texts that occur more than once get " [material no]" appended, when the option has a material number that is not already the text. Whatever still collides, for instance the same material offered twice at different quantities, gets a counter in list order: the first keeps the text, and later ones get " (2)", " (3)". The counter loop checks against the choices built so far. So even an option whose own text already reads "A (2)" cannot produce a duplicate; the clashing one just moves to the next number. Every choice text is therefore non-empty and unique within its item.

In `FillGrid` the combo gets a blank first entry and then the choice texts. The cell value becomes `item.PickedChoice`, so an unpicked item still shows an empty cell, as before. In `grid_CellValueChanged`, an empty or null value sets `Picked` to -1. Any other text is looked up with `item.Choices.IndexOf`, which is exact because the texts are unique, and a text not in the list still gives -1. Special rows and the check-box path stay as they are.

With the example above, the combo now lists a blank line, then "Motor Y2 [M1]" and "Motor Y2 [M2]". Choosing the second sets `Picked` to 1. The row shows 120, the configured price adds 120, and `Export` still writes `VALUE_NAME` "Motor Y2" with option id and price of the M2 option. Choosing the blank line sets `Picked` to -1. The row's price cells go blank, the item disappears from `ConfigItems` and `ConfigRemark`, and the totals drop the 120. `m_bom` is cleared as for any change.

Suffixes alone do not always explain a difference: two options with the same material and different quantities show only as "X [M]" and "X [M] (2)". So the value cell of an item row also gets a tooltip for the picked option. It shows the option text, the material number, the quantity, the power when above zero, and the remark when present. Labels follow the UI language through `T`. It is refreshed in the `ApplyLayout` loop next to `ShowRowPrice`. That loop runs after every `FillGrid` and after every change in `grid_CellValueChanged`, so one call site covers both. Special rows and unpicked items get an empty tooltip. The grid probably shows cell tooltips by default.

`LoadConfig` needs no change. It matches `CONFIGDATA_ID` and `CONFIGDATA_MAT_ID`, so a saved configuration that picked the second of two same-named options already restores index 1. Before, `FillGrid` then wrote "Motor Y2" into the cell, which looked the same as the first option; now it shows "Motor Y2 [M2]". `RestoreDefaultValue` and `MakeBOM` work on `Picked` and are unaffected. `InitSpecialRemark` loads no items, so no choices are built and nothing changes there. `DefaultIndex` still indexes `Options`, which is aligned with `Choices`.

The one visible difference in the dropdown of an item whose options are all distinct is the blank first line. It is intended: it is how a pick is taken back. Read-only grids still cannot be edited, so the extra entry changes nothing there.

Several comments become false and have to be mended. The class header describes the combo rows. The `Picked` comment says the cell "shows empty". The `FillGrid` comment says the pick is stored by its text. The handler's comment says the first matching text wins. I also note on `PickOption.Text` that it stays the exported value while the combo shows the choice texts.

Tests should cover four cases. First, two options with equal name and model but different materials yield distinct choices, and picking the second gives its price in `Export` while `VALUE_NAME` keeps the plain text. Second, same material twice yields "X [M]" and "X [M] (2)". Third, an option with an empty name and model falls back to its material number, or to "Option 1" in English. Fourth, selecting the blank entry after a pick sets `Picked` to -1 and removes the item from `ConfigItems` and the totals. Items without duplicates should show the same texts as before.

@@ -3,8 +3,10 @@
  * tick special requirements, then computes price, power, remarks and a bill of materials and
  * exports them as a ProductConfig. InitControl, or InitSpecialRemark for specials alone, reads the
  * product, items and specials through the DBHandler into PickItem and SpecialItem lists. FillGrid
- * shows each one as a combo or check-box row and keeps the object in the row's Tag; grid edits
- * write back to those objects and call ApplyLayout, which reruns Export to refresh the totals.
+ * shows each one as a combo or check-box row and keeps the object in the row's Tag. A combo lists
+ * a blank entry for no pick and then the item's choice texts, which are kept distinct so that
+ * options sharing a name and model can still be told apart; grid edits write back to those
+ * objects and call ApplyLayout, which reruns Export to refresh the totals.
  * m_isLoaded gates the public operations, m_isFilling mutes change events during a rebuild, and
  * every selection change drops the cached BOM.
  */
@@ -47,6 +49,8 @@
             /// </summary>
             public string Text
             {
+                // This is what Export writes as VALUE_NAME and uses in remarks; the combo shows
+                // PickItem.Choices instead, which may add a material number or a counter to it.
                 get { return string.IsNullOrEmpty(this.Model) ? this.Name : (this.Name + " " + this.Model).Trim(); }
             }
         }
@@ -60,9 +64,14 @@
             public string Name;
             public List<PickOption> Options = new List<PickOption>();
             /// <summary>
-            /// Index into Options; -1 means nothing is picked, and the cell then shows empty.
+            /// Index into Options and Choices; -1 means nothing is picked, and the cell then shows
+            /// the blank entry.
             /// </summary>
             public int Picked = -1;
+            /// <summary>
+            /// 下拉框中各选项的显示文字，与Options一一对应且互不相同
+            /// </summary>
+            public List<string> Choices = new List<string>();
 
             /// <summary>
             /// 默认选项的下标，没有时为第一项
@@ -86,6 +95,15 @@
                 // Any index outside Options, including -1, gives null, so callers can test for a
                 // pick with a single null check.
                 get { return this.Picked >= 0 && this.Picked < this.Options.Count ? this.Options[this.Picked] : null; }
+            }
+
+            /// <summary>
+            /// 所选选项的显示文字，没有时为空字符串
+            /// </summary>
+            public string PickedChoice
+            {
+                // The empty string matches the blank first entry of the combo.
+                get { return this.Picked >= 0 && this.Picked < this.Choices.Count ? this.Choices[this.Picked] : string.Empty; }
             }
         }
 
@@ -672,7 +690,59 @@
                 option.IsDefault = "Y".Equals(Str(row["ISDEFAULT"]), StringComparison.OrdinalIgnoreCase);
                 item.Options.Add(option);
             }
+            // Display texts are made once all options of every item are known.
+            foreach (PickItem loaded in this.m_items)
+            {
+                this.BuildChoices(loaded);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 生成配置项下拉框的选项文字：同名选项加物料编号或序号区分
+        /// </summary>
+        private void BuildChoices(PickItem item)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> texts = new List<string>();
+
+            // An option with neither name nor model would clash with the blank no-pick entry, so
+            // it falls back to its material number, or to its position in the list.
+            for (int i = 0; i < item.Options.Count; i++)
+            {
+                PickOption option = item.Options[i];
+                string text = option.Text;
+                if (text.Length == 0)
+                {
+                    text = option.MaterialNo.Length > 0 ? option.MaterialNo
+                        : this.T("选项", "Option") + " " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                }
+                texts.Add(text);
+                counts[text] = counts.ContainsKey(text) ? counts[text] + 1 : 1;
+            }
+
+            // Texts shared by several options get the material number when it tells them apart.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                PickOption option = item.Options[i];
+                if (counts[texts[i]] > 1 && option.MaterialNo.Length > 0 && texts[i] != option.MaterialNo)
+                {
+                    texts[i] = texts[i] + " [" + option.MaterialNo + "]";
+                }
+            }
+
+            // Whatever is still shared, for example the same material offered twice with
+            // different quantities, is numbered in list order: "A", "A (2)", "A (3)".
+            item.Choices = new List<string>();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string text = texts[i];
+                for (int n = 2; item.Choices.Contains(text); n++)
+                {
+                    text = texts[i] + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                item.Choices.Add(text);
+            }
         }
 
         /// <summary>
@@ -815,15 +885,18 @@
                     // Rows.Add returns the new row's index, which is used to fetch the row.
                     DataGridViewRow row = this.grid.Rows[this.grid.Rows.Add()];
                     DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
-                    foreach (PickOption option in item.Options)
+                    // The first entry is blank and stands for no pick, so a pick can be taken
+                    // back; after it come the item's distinct choice texts in option order.
+                    cell.Items.Add(string.Empty);
+                    foreach (string choice in item.Choices)
                     {
-                        cell.Items.Add(option.Text);
+                        cell.Items.Add(choice);
                     }
-                    // Column 1 gets a combo cell listing the option texts; the picked option is
-                    // stored by its text.
+                    // Column 1 gets the combo cell; the picked option is stored by its choice
+                    // text, which is unique within the item.
                     row.Cells[1] = cell;
                     row.Cells[0].Value = item.Name;
-                    row.Cells[1].Value = item.PickedOption == null ? null : item.PickedOption.Text;
+                    row.Cells[1].Value = item.PickedChoice;
                     row.Tag = item;
                     this.ShowRowPrice(row);
                 }
@@ -870,6 +943,39 @@
             // "0.##" keeps at most two decimals: 12.345 shows as "12.35" and 10 as "10".
             row.Cells[2].Value = hasPrice && this.IsSalesAllowed ? price.ToString("0.##") : string.Empty;
             row.Cells[3].Value = hasPrice && this.IsIniorAllowed ? inior.ToString("0.##") : string.Empty;
+        }
+
+        /// <summary>
+        /// 配置值单元格的提示：所选选项的物料编号、数量、功率和备注
+        /// </summary>
+        private void ShowRowHint(DataGridViewRow row)
+        {
+            PickItem item = row.Tag as PickItem;
+            PickOption option = item == null ? null : item.PickedOption;
+            List<string> lines = new List<string>();
+
+            // Only a picked option has details; special rows and empty picks get no tooltip.
+            if (option != null)
+            {
+                if (option.Text.Length > 0)
+                {
+                    lines.Add(option.Text);
+                }
+                if (option.MaterialNo.Length > 0)
+                {
+                    lines.Add(this.T("物料编号：", "Material no.: ") + option.MaterialNo);
+                }
+                lines.Add(this.T("数量：", "Quantity: ") + option.Qty.ToString("0.##"));
+                if (option.Power > 0)
+                {
+                    lines.Add(this.T("功率：", "Power: ") + option.Power.ToString("0.##"));
+                }
+                if (option.Remark.Length > 0)
+                {
+                    lines.Add(this.T("备注：", "Remark: ") + option.Remark);
+                }
+            }
+            row.Cells[1].ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -890,10 +996,12 @@
             this.lblTotal.Visible = !this.m_isSimpleShow;
             this.lblCaption.Text = this.m_caption;
             this.lblTotal.Text = string.Empty;
-            // Every row's prices are redrawn because the policy may just have changed.
+            // Every row's prices are redrawn because the policy may just have changed, and the
+            // value tooltip follows the current pick.
             foreach (DataGridViewRow row in this.grid.Rows)
             {
                 this.ShowRowPrice(row);
+                this.ShowRowHint(row);
             }
             // Without loaded data only visibility and the cleared labels are updated.
             if (!this.m_isLoaded)
@@ -982,9 +1090,10 @@
             if (row.Tag is PickItem)
             {
                 PickItem item = (PickItem)row.Tag;
-                // The pick is found by text, so the first option with matching text is chosen; a
-                // cleared cell sets -1.
-                item.Picked = value == null ? -1 : item.Options.FindIndex(o => o.Text == value.ToString());
+                // The pick is found by its choice text, which is unique within the item; the blank
+                // entry, or a cleared cell, sets -1.
+                string text = value == null ? string.Empty : value.ToString();
+                item.Picked = text.Length == 0 ? -1 : item.Choices.IndexOf(text);
             }
             else if (row.Tag is SpecialItem)
             {
